Typing a character outside the basic plane (an emoji or a rare kanji) into a GTTextBox reaches the filter as two separate halves. Each half is judged and inserted separately, so the byte limit can admit the first and refuse the second, leaving an invalid half character in the text, and any selection it replaced is gone.

Such a character should go in whole or not at all. When it is refused, text and selection should be as they were before the key press. A half that arrives without its partner should never be inserted. Ordinary typing and pasting must behave as today.

The filter in WndProc works on one WM_CHAR message at a time. It takes ex.KeyChar, hands it to CommonFunc.CheckInputChar together with the input type and the byte limit, and either returns early or lets the message go on to base.WndProc. That is sound as long as one message means one character. For anything above U+FFFF it does not: Windows delivers the character as two UTF-16 code units in two WM_CHAR messages, first a high surrogate and then a low one.

So the present code asks two independent questions about one character. The first half is checked and, if accepted, is already in the text by the time the second is checked. If the second answer is no, nothing takes the first one back. The box is left holding an unpaired surrogate, which cannot be encoded properly and will probably turn into a question mark or a replacement character when the value is saved or sent.

The byte limit is the likeliest way to get the two answers to differ, because the second check sees text that has already grown. Take a MaxByteLen of 5, the text "abcd", and the kanji U+20BB7, which arrives as 0xD842 followed by 0xDFB7. If CheckInputChar counts each half as at least one byte, which it probably does, the first half brings the total to 5 and is let in, and the second goes past the limit and is refused. Today the text ends up as "abcd" followed by a lone 0xD842.

This matters for real fields. The greeting message box, for instance, combines its own input type with a MaxByteLen of 160, and free text is exactly where someone types an emoji. Whether that input type accepts surrogates at all is decided in CommonFunc and still has to be checked, but this control should not depend on the answer.

The remedy is to hold the first half back until its partner turns up. A high surrogate is remembered in a field and its message goes no further. When the low surrogate arrives, both halves are dealt with in one go, in a helper called from the WM_CHAR case. A surrogate is never one of the three remapped kana code points, so I can branch off just ahead of the ordinary check without disturbing the remapping.

Inside the helper I keep the same two questions in the same order, each against the same state of the text as now. The held half is checked against the current text; if it is refused, both are dropped and nothing has been touched. If it is accepted, it goes to the base class, and then the second half is checked with the first already in place. A pair that passes both checks today therefore still passes both.

I considered deciding about the pair entirely in advance, by checking the second half against a limit reduced by the size of the first. That needs the encoding CheckInputChar counts in, which this control does not know. A wrong guess would refuse characters that fit or admit ones that do not. Asking the existing function in the real state and undoing the first half on refusal avoids duplicating that knowledge.

Undoing needs care. Typing over a selection deletes it when the first half goes in, so merely removing one character would lose the user's words. I record Text, SelectionStart, SelectionLength and Modified before forwarding the first half, and put all four back if the second is refused. Assigning Text resets the modified flag, hence restoring Modified explicitly afterwards. In the example above, the result becomes "abcd" with the caret back at position 4. If "cd" was selected, "cd" is selected again.

The native undo command looks tempting for this, but I do not trust it here: it may merge the half with typing that came before it and take away more than intended. The price of assigning Text is that the control's undo history is cleared, and TextChanged fires once for the half and once for the restoration. That only happens when the second half is refused after the first was accepted, and I think it is acceptable there. If the first half never changed the text, for example in a read-only box, the restore step sees equal text and does nothing.

Forwarding the held half means building a message for it. Message.Create with the window handle, message number and LParam of the second half, and the held code unit as WParam, is enough for the base class to treat it as typed input. I prefer this to assigning SelectedText with the complete pair, because that would skip the KeyPress event a form may be listening to. Handlers still get one KeyPress per accepted half; the one for the first half simply comes a moment later, when the partner has arrived.

Then there are halves without a partner. A low surrogate with nothing held is dropped. A held high surrogate is forgotten when another high surrogate replaces it, when an ordinary character is typed, when something is pasted, or when the box loses focus. The last case requires WM_KILLFOCUS alongside the two existing message codes; it only clears the field and still goes on to the base class. Without it, a stale half could join up with an unrelated one after the user comes back.

I deliberately do not clear the held half on key-down messages. Input injected as Unicode keystrokes can produce a key-down and key-up around each code unit, so a key-down between the two halves is normal, and clearing there would break the very case I am fixing. Painting or timer messages arriving in between are equally harmless, since only the listed events touch the field.

Ordinary input stays on its present path. Typing "A", code 65, is not a surrogate, so it clears an empty field, goes through the same CheckInputChar call and then the same base call. Pasting still ends in CommonFunc.PasteText with the same arguments. If that function trims pasted text in the middle of a pair, that belongs in CommonFunc and has to be looked at there. The TextBox's own MaxLength is likewise a separate limit that I leave alone.

A test should send WM_CHAR messages to a box with a created handle. It should cover a pair that fits, a pair whose second half breaks the limit, the same refusal over a selection with Modified checked before and after, a lone low surrogate, and a high surrogate followed by "A", where only "A" may appear. A high surrogate, a loss of focus and then a low surrogate should leave the text unchanged. The limit cases need values chosen to suit how CheckInputChar actually counts bytes.

@@ -1,8 +1,9 @@
 /*
  * A TextBox that filters input by the InputType and MaxByteLen settings. WndProc intercepts typed
  * characters, remaps three specific code points to Latin letters and passes each character to
- * CommonFunc.CheckInputChar, dropping it if rejected. Paste messages are handled entirely by
- * CommonFunc.PasteText under the same settings.
+ * CommonFunc.CheckInputChar, dropping it if rejected. A character typed as a surrogate pair is
+ * held until both halves have arrived and is then inserted or dropped as a whole. Paste messages
+ * are handled entirely by CommonFunc.PasteText under the same settings.
  */
 using System;
 using System.Windows.Forms;
@@ -27,6 +28,16 @@
         private int m_iMaxByteLen = -1;
 
         /// <summary>
+        /// 保留中の上位サロゲートが無いことを示す値
+        /// </summary>
+        private const char NO_SURROGATE = '\0';
+
+        /// <summary>
+        /// 下位サロゲートの到着を待っている上位サロゲート
+        /// </summary>
+        private char m_cHighSurrogate = NO_SURROGATE;
+
+        /// <summary>
         /// コンポーネント
         /// </summary>
         private IContainer components;
@@ -89,7 +100,8 @@
         /// <param name="m">ウィンドウメッセージ</param>
         protected override void WndProc(ref Message m)
         {
-            // These are the Win32 message codes for a typed character and a paste.
+            // These are the Win32 message codes for a loss of focus, a typed character and a paste.
+            const int WM_KILLFOCUS = (0x0008);  //フォーカスを失った時に発生するメッセージ
             const int WM_CHAR = (0x0102);    //文字入力時に発生するメッセージ
             const int WM_PASTE = (0x0302);  //クリップボードからTextboxに貼り付けた時に発生するメッセージ
 
@@ -119,7 +131,18 @@
                         m.WParam = (IntPtr)(Int32)ex.KeyChar;
                     }
 
-                    // The check gets the possibly remapped character and the current byte limit.
+                    // A character above U+FFFF arrives as two WM_CHAR messages, one per half.
+                    // The halves are handled together so that one never gets in alone.
+                    if (char.IsSurrogate(ex.KeyChar))
+                    {
+                        this.ProcessSurrogateChar(ref m, ex.KeyChar);
+                        return;
+                    }
+
+                    // Any other character means the partner of a held half is not coming.
+                    this.m_cHighSurrogate = NO_SURROGATE;
+
+                    // The check gets the complete, possibly remapped character and the byte limit.
                     // If it is rejected, returning before base.WndProc means the character never
                     // reaches the text.
                     if (!CommonFunc.CheckInputChar(this, ex.KeyChar, this.InputType, this.MaxByteLen))
@@ -132,8 +155,14 @@
                 case WM_PASTE:
                     // The base class never sees the paste message, so the default paste does not
                     // run, and PasteText alone decides what is inserted.
+                    this.m_cHighSurrogate = NO_SURROGATE;
                     CommonFunc.PasteText(this, this.InputType, this.MaxByteLen, false);
                     return;
+
+                case WM_KILLFOCUS:
+                    // A held half must not join up with input typed after the focus returns.
+                    this.m_cHighSurrogate = NO_SURROGATE;
+                    break;
             }
 
             //そのほかのメッセージ(基底クラスのやつ
@@ -141,6 +170,73 @@
         }
 
         /// <summary>
+        /// サロゲートペアの入力処理 (両方そろった時点で、まとめて入力または破棄する)
+        /// </summary>
+        /// <param name="m">WM_CHARメッセージ</param>
+        /// <param name="cInput">入力されたサロゲート</param>
+        private void ProcessSurrogateChar(ref Message m, char cInput)
+        {
+            // The first half only waits here; nothing is checked or inserted yet.
+            if (char.IsHighSurrogate(cInput))
+            {
+                this.m_cHighSurrogate = cInput;
+                return;
+            }
+
+            char cHigh = this.m_cHighSurrogate;
+            this.m_cHighSurrogate = NO_SURROGATE;
+
+            // A second half without a first one is not a character.
+            if (cHigh == NO_SURROGATE)
+            {
+                return;
+            }
+
+            if (!CommonFunc.CheckInputChar(this, cHigh, this.InputType, this.MaxByteLen))
+            {
+                return;
+            }
+
+            string strText = this.Text;
+            int iStart = this.SelectionStart;
+            int iLength = this.SelectionLength;
+            bool bModified = this.Modified;
+
+            Message mHigh = Message.Create(m.HWnd, m.Msg, (IntPtr)(Int32)cHigh, m.LParam);
+            base.WndProc(ref mHigh);
+
+            // The second half is checked with the first in place, so the byte limit covers both.
+            if (!CommonFunc.CheckInputChar(this, cInput, this.InputType, this.MaxByteLen))
+            {
+                this.RestoreInput(strText, iStart, iLength, bModified);
+                return;
+            }
+
+            base.WndProc(ref m);
+        }
+
+        /// <summary>
+        /// テキストと選択範囲を入力前の状態に戻す
+        /// </summary>
+        /// <param name="strText">入力前のテキスト</param>
+        /// <param name="iStart">入力前の選択開始位置</param>
+        /// <param name="iLength">入力前の選択文字数</param>
+        /// <param name="bModified">入力前の変更フラグ</param>
+        private void RestoreInput(string strText, int iStart, int iLength, bool bModified)
+        {
+            if (this.Text == strText)
+            {
+                return;
+            }
+
+            // Setting Text clears the modified flag, so the flag is put back afterwards.
+            this.Text = strText;
+            this.Modified = bModified;
+            this.Select(iStart, iLength);
+            this.ScrollToCaret();
+        }
+
+        /// <summary>
         /// 使用中のリソースをすべてクリーンアップします。
         /// </summary>
         /// <param name="disposing">マネージリソースを破棄する場合はtrue</param>
